A recorder value location tells a caller where a value starts, as a source type and a bit offset, but not how many bits it occupies. Code holding two locations therefore cannot tell whether they share bits.

Let a location optionally carry its length in bits, refusing negative lengths, and let callers ask whether two locations share bits. A stated length should count in equality and hashing and appear in the printed text. Locations created without a length must keep comparing, hashing and printing exactly as they do today.

RecorderValueLocation holds two facts, SourceType and BitOffset, and everything else in the struct is derived from those two. Equality compares them, the hash mixes them, and the text prints them. That is enough to say where a value begins and nothing more. A start without an extent is only half of a location as soon as somebody wants to lay out values next to each other or check that they do not collide.

The gap matters because the type is what crosses the interface: UseValue on IModuleWithDataRecorderValues takes a RecorderValueID and a channel and returns a RecorderValueLocation. A module that knows its value is 16 bits wide has no field in that result to put the width in, so the receiver must probably learn it some other way. I do not know whether SourceType itself implies a width. The name and its pairing with an offset suggest an area rather than a data type, but that still has to be checked before relying on the new field everywhere.

I want the length to be optional, because existing code constructs locations from two arguments and must keep working. Adding a second constructor next to the present one does that. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and modules built against this interface separately would then fail to find the constructor they were compiled for. So the two-argument form stays and forwards to the new one with a length of 0.

Zero is the natural marker for "not stated". It is what default(RecorderValueLocation) gives anyway, since a struct always has an all-zero state, and a recorded value of no bits at all makes no sense as a real width. A nullable int would express the same thing with two ways of saying nothing useful, null and 0, and I would have to decide what the second one means. I expose HasBitLength so callers do not need to repeat the comparison with zero.

A negative length is simply a mistake, and it would make the overlap answer meaningless, so the three-argument constructor throws ArgumentOutOfRangeException for it. I leave bitOffset unchecked. The present constructor accepts any int there, and starting to reject some of them would break callers for a reason that has nothing to do with this feature.

Equality has to include the length. If it did not, two locations describing 8 bits and 16 bits from the same start would be equal while giving different overlap answers, and a dictionary keyed by location would silently merge them. The consequence is that a location at offset 8 without a length is not equal to one at offset 8 with length 16. I think that is right, since the second carries information the first lacks, but anybody who starts supplying lengths on one side of a lookup must supply them on the other side too.

The hash must agree with equality, and I also want it unchanged for locations without a length. Today an offset of 8 with source type value 1 gives 3176 ^ 1, which is 3177. I fold in the length as BitLength << 16, which is 0 when no length is given, so the same location still hashes to 3177. With a length of 16 the extra term is 1048576 and the result becomes 1051753. I prefer the shift to another multiplication because it cannot overflow in a checked build, and the typical small widths land in distinct bits.

For overlap, the two source types must match first, because an offset in one source says nothing about bits in another. After that it is the usual half-open interval test: each location must start before the other one ends. Take offset 8 with length 16, which covers bits 8 to 23. Against offset 16 with length 8 in the same source, 8 is below 24 and 16 is below 24, so they share bits. Against offset 24, the start 24 is not below 24, so neighbours that merely touch do not count as overlapping.

The awkward case is a location without a length. I treat it as occupying just the bit it starts at, because whatever the value is, that bit must belong to it. This makes a true answer always trustworthy, while a false answer involving an unstated length only means that no shared bit is known. Throwing would be stricter, but it would make the method unusable on locations that are perfectly valid today, so I document the meaning instead.

The end of the range has to be computed in long. An offset of 2147483640 with a length of 16 ends at 2147483656, which is beyond the int range, and an int sum would wrap to a negative number in an unchecked build and report no overlap even with itself. Widening before the addition removes the problem without imposing a limit on offsets.

The text should show the length when there is one, otherwise two unequal locations would print the same and a debugging session would be confusing. At present offset 8 prints as "8 (SourceType: ...)" with the source type in the brackets, and that stays exactly so without a length, in case somebody compares or logs the string. With length 16 it prints as "8+16 (SourceType: ...)", which reads as start plus extent.

Tests should pin both halves. For compatibility: the two-argument constructor yields length 0, the 3177 hash for source type value 1, and the present text. For the new behaviour: differing lengths are unequal, equal triples hash alike, a length of -1 throws, and overlap is symmetric. The overlap cases worth writing are partial overlap, touching neighbours, one range inside another, different source types, an unstated length falling inside a stated range, and an offset close to the int maximum.

@@ -1,7 +1,7 @@
 /*
  * Two small immutable value types for the data recorder: an ID wrapping a 64-bit number, and a
- * location made of a source type and a bit offset. Both give value equality, hashing, == and !=
- * over their fields, so they can serve as dictionary keys.
+ * location made of a source type, a bit offset and an optional bit length. Both give value
+ * equality, hashing, == and != over their fields, so they can serve as dictionary keys.
  */
 using System;
 using FSInterfaces.V1.PI;
@@ -70,20 +70,50 @@
 
   public struct RecorderValueLocation
   {
+    /// <summary>
+    /// Creates a location that only states where the value starts; its length stays unknown.
+    /// </summary>
     public RecorderValueLocation(SourceType sourceType, int bitOffset)
+      : this(sourceType, bitOffset, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a location that also states how many bits the value occupies. A length of 0 means
+    /// that the length is unknown; a negative length is rejected.
+    /// </summary>
+    public RecorderValueLocation(SourceType sourceType, int bitOffset, int bitLength)
       : this()
     {
+      if (bitLength < 0)
+      {
+        throw new ArgumentOutOfRangeException("bitLength");
+      }
+
       SourceType = sourceType;
       BitOffset = bitOffset;
+      BitLength = bitLength;
     }
 
     public int BitOffset { get; private set; }
+
+    /// <summary>
+    /// The number of bits the value occupies, or 0 if the length is unknown.
+    /// </summary>
+    public int BitLength { get; private set; }
+
+    public bool HasBitLength
+    {
+      get { return BitLength > 0; }
+    }
 
     public SourceType SourceType { get; private set; }
 
     public bool Equals(RecorderValueLocation other)
     {
-      return BitOffset == other.BitOffset && SourceType == other.SourceType;
+      return BitOffset == other.BitOffset
+        && BitLength == other.BitLength
+        && SourceType == other.SourceType;
     }
     
     public override bool Equals(object obj)
@@ -98,8 +128,9 @@
     
     public override int GetHashCode()
     {
-      // An offset of 8 with source type value 1 hashes to (8 * 397) ^ 1 = 3176 ^ 1 = 3177.
-      return BitOffset * 397 ^ (int)SourceType;
+      // An offset of 8 with source type value 1 and no length hashes to
+      // (8 * 397) ^ 1 = 3176 ^ 1 = 3177. An unknown length is 0 and leaves the hash unaffected.
+      return BitOffset * 397 ^ (int)SourceType ^ (BitLength << 16);
     }
     
     public static bool operator ==(RecorderValueLocation left, RecorderValueLocation right)
@@ -112,8 +143,35 @@
       return !left.Equals(right);
     }
 
+    /// <summary>
+    /// Tells whether both locations share at least one bit of the same source. A location of
+    /// unknown length counts as the single bit it starts at, so true is always certain, while
+    /// false only means that no shared bit is known.
+    /// </summary>
+    public bool Overlaps(RecorderValueLocation other)
+    {
+      if (SourceType != other.SourceType)
+      {
+        return false;
+      }
+
+      return BitOffset < other.GetEndOffset() && other.BitOffset < GetEndOffset();
+    }
+
+    private long GetEndOffset()
+    {
+      // First bit after the value; a long, since offset plus length can exceed the int range.
+      return (long)BitOffset + Math.Max(BitLength, 1);
+    }
+
     public override string ToString()
     {
+      // With a length, offset 8 and length 16 show as "8+16".
+      if (HasBitLength)
+      {
+        return string.Format("{0}+{1} (SourceType: {2})", BitOffset, BitLength, SourceType);
+      }
+
       return string.Format("{0} (SourceType: {1})", BitOffset, SourceType);
     }
   }
